A DALI transaction arms a deadline when it starts sending, but the code driving the transaction cannot find out how much of that time is left or whether it has run out. Let callers ask a transaction for its remaining time and whether it is overdue, so they can size a wait and give up on silent devices. A transaction that has completed must never count as overdue.

StartTimeout ends by storing an absolute deadline in timeoutMicros, computed from HighResolutionCounter.Microseconds and timeoutMs. That is all it does with the value: the method returns nothing, so whoever sets the transaction going learns neither the deadline nor the length of the allowance. DaliLineEngine builds these transactions and has a method to enqueue them, so it is probably the code that would want to stop waiting for a reply. Without a readable deadline it would have to keep a second clock and guess the allowance again.

I want the transaction to answer for its own deadline. Exposing the raw microsecond value would be smaller, but every reader would then have to know which clock it belongs to and that 0 stands for "none armed". Remaining milliseconds is the more useful form, because it can size a wait directly. It needs three distinguishable answers: a positive number while time is left, 0 once the deadline is reached, and -1 when there is no deadline. The overdue check is then simply "remaining is 0", so the two can never disagree.

Rounding matters. Suppose the counter reads 1,000,000 and timeoutMs is 120, so the stored deadline is 1,120,000. At 1,045,500 there are 74,500 microseconds left and the answer is 75. At 1,119,999 one microsecond is left; plain integer division would give 0 and declare the transaction overdue early, so I round up and return 1. At 1,120,000 the answer is 0 and HasTimedOut turns true. Under the present lines the same moments only have the stored 1,120,000 behind them, with no way to ask.

Completion needs attention too. The Completed branch goes straight to notifying the listeners and leaves the deadline alone. If the transaction above completes at 1,050,000, the stored 1,120,000 stays, and a later question at 1,130,000 would call a finished transaction overdue. So completing has to disarm the deadline. I do that before the listener loop rather than after it: if a listener puts the transaction back to sending, the fresh deadline must survive, and a clear placed after the loop would wipe it. The consequence is that listeners see -1 and false unless an earlier listener has put the transaction back to sending, so code that completes a transaction because it ran out of time has to ask first. I say so in the comment on the property. Nothing completes a transaction automatically; acting on the answer stays with the caller.

A test should pin down that a new transaction reports -1 and is not overdue, that one just set to Sending reports a positive remainder, and that it reports 0 and overdue once the allowance has passed. It should also check that completing returns it to -1, both inside a listener and well after the old deadline, and that a listener which sends again leaves a deadline armed. I am relying on the counter being a long, which is probably so given how it feeds the stored value, but that still has to be checked.

@@ -232,6 +232,11 @@
                             break;
                         case TransactionState.Completed:
                         {
+                            // A finished transaction has no deadline. It is cleared before the
+                            // listeners run, so that a listener which sends again keeps the
+                            // deadline it has just armed.
+                            timeoutMicros = 0L;
+
                             // Listeners are notified before OnCompleted runs, so they see the
                             // results before the target is updated.
                             foreach (IUM listener in listeners)
@@ -298,6 +303,28 @@
             if (timeoutMs <= 0L) timeoutMs = 40L;
             timeoutMicros = TimeUtils.AddMilliSecondsToMicros(HighResolutionCounter.Microseconds, timeoutMs);
         }
+
+        /// <summary>
+        /// Whole milliseconds until the armed deadline, rounded up so that a caller who waits this
+        /// long does not wake before it. 0 means the deadline has been reached, and -1 means that
+        /// none is armed, as before sending starts and after completion.
+        /// </summary>
+        public long RemainingTimeoutMs
+        {
+            get
+            {
+                if (timeoutMicros == 0L) return -1L;
+                long remainingMicros = timeoutMicros - HighResolutionCounter.Microseconds;
+                return (remainingMicros > 0L) ? (remainingMicros + 999L) / 1000L : 0L;
+            }
+        }
+
+        /// <summary>
+        /// True once an armed deadline has been reached. Completion disarms the deadline, so a
+        /// caller that gives up on an overdue transaction must read this before it sets State to
+        /// Completed.
+        /// </summary>
+        public bool HasTimedOut => RemainingTimeoutMs == 0L;
 
         public void AddListener(IUM listener)
         {
